The male face-room head ignores the custom bump map. Players' saves hold an ActorCustomBump.png next to the custom face texture, and there is a routine to read it, but nothing ever starts it, so custom faces always render flat. Please make the saved bump map apply whenever the custom face does. The face should be revealed only after both files have been dealt with, so it doesn't visibly pop. A missing bump file must not leave a bump map from a previous save slot behind. Reloading the face room must not let an older, slower load overwrite or reveal the current one.

Today the custom path in Start starts one coroutine, LoadTexture. It reads ActorCustomTexture.png from the save slot, puts it on the first material of theRenderer, enables theRenderer on success, and always enables baseModel at the end. There is also a LoadBump coroutine that reads ActorCustomBump.png and sets it on the face material through _BumpMap, setting bumpLoaded. Nothing in the class starts it. It is private. The only coroutine started by name is HideFaceRoomFace, and the only direct start is LoadTexture(). So bumpLoaded is reset by LoadFaceRoomNow but can never become true, and a saved bump map never reaches the screen.

Starting LoadBump next to LoadTexture is the obvious core of the change, but on its own it creates three problems. First, reveal timing. LoadTexture enables the face and base model as soon as the texture arrives. With the renderers hidden by Awake, the head would appear with its texture and then, a frame or more later, gain its bump. The reveal has to wait until both loads are settled. So I take the enabling out of LoadTexture and put it in one place that runs when the last of the two loads finishes. I track that with a pending count that Start sets to 2.

The second problem is leftover state. The bump is set on a material instance that persists across LoadFaceRoomNow, which re-runs Awake and Start on com. Engine.saveSlot is part of the path, so if the slot changes to one without a bump file, the failed load would leave the previous slot's bump on the face. The clean answer is to restore the material's own bump map whenever no custom bump is applied. That map must be captured before Start touches theRenderer.materials, because once instances exist, sharedMaterials points at them. Awake runs first, so I read sharedMaterials[0] there, guarded by a flag so the re-run Awake from LoadFaceRoomNow doesn't capture an already-modified instance. If the material has no _BumpMap property, the stored default stays null and restoring does nothing.

The third problem is overlapping loads. LoadFaceRoomNow can be called while a previous pair of WWW requests is still outstanding. Today an older LoadTexture finishing late would overwrite the texture and re-enable theRenderer. With a shared pending count, stale coroutines would also decrement the new count and reveal too early. I give each custom pass in Start a generation number, pass it to both coroutines, and have each one bail out after its yield if the number no longer matches. A stale load then neither applies anything nor touches the count.

I considered the other obvious approach, StopAllCoroutines at the top of the custom path. It would also kill HideFaceRoomFace, which Start restarts only at its end. It also does nothing when com is a different component from the one whose coroutines are in flight. The generation check is local to the component that owns the coroutines and needs no ordering assumptions.

The fallback branch needs the same care. When the custom conditions fail, or debugDontLoad is set in the editor, any in-flight custom load from an earlier Start must not later enable the face. So the fallback also advances the generation and zeroes the pending count. It restores the default bump too, so the debugLeaveInPlace editor override doesn't show a stale custom bump on the stock face. The existing fallback steps, the black template, the fixed tone and the hidden theRenderer, stay as they are.

Inside LoadBump I keep the existing log texts and the error check. The bump now goes onto theRenderer.materials[0], the same instance that LoadTexture writes to, instead of theRenderer.material. For a renderer these refer to the same first material instance, so the target doesn't change; the code just reads consistently. I check HasProperty("_BumpMap") before setting it, because the face shader is not under this class's control, and log when the property is missing. I also enable the _NORMALMAP keyword, which is probably what a Standard-style shader needs for a newly assigned normal map to take effect. A shader that doesn't declare it ignores it. When the bump is not applied for any reason (error, null texture or no property), the coroutine restores the default bump. On restore the keyword follows whether a default bump exists.

LoadTexture keeps its path, its logs and its success branch, including SetActive(true) and textureLoaded. It no longer enables anything directly. The finishing helper enables theRenderer only if textureLoaded is true, which matches today's rule that a failed texture leaves the face as it was. It enables baseModel in every case, just as LoadTexture does now after either outcome. Start resets textureLoaded and bumpLoaded before launching the pair. LoadFaceRoomNow clears the flags on the component it is called on, which may not be com, so these flags would otherwise report on an old load.

Take a save slot holding both ActorCustomTexture.png and ActorCustomBump.png, with hideRenderersUntilFaceIsLoaded on. Today Awake hides both renderers. Start loads only the texture, and when it arrives theRenderer and baseModel become enabled with no bump; bumpLoaded stays false. With the change, both requests run. The face stays hidden until the second one completes, then shows with texture and bump together, and textureLoaded and bumpLoaded are both true.

Now take a slot with the texture but no bump file, reached through LoadFaceRoomNow after a slot that had one. Today nothing changes for the bump at all, since it was never applied. With the change, the bump request reports an error and logs "CUSTOM ACTOR: Bump Load failed: " plus the message. The face's own bump map captured in Awake goes back on. The face is then revealed with the new texture once the texture request has also finished.

HideFaceRoomFace is unaffected in logic. It still hides the face one frame after Start and again a second later when the conditions fail. Its comment names LoadTexture completing as the thing it overrides, which is no longer where enabling happens, so I reword it. The header comment also says LoadTexture re-enables the renderers and that the face is a single coroutine-loaded texture. Both statements become false, so I update them to describe the two loads and the joint reveal.

A few more edges. If theRenderer's material array is empty, the restore helper returns early instead of indexing. If the component's GameObject is deactivated mid-load, Unity stops its coroutines and the count is simply reset on the next Start. If debugLeaveInPlace enables theRenderer early in the editor, that override still happens in Start as before; the joint reveal only adds enabling, never disabling.

A test should cover four things. Both files present: the face must not be enabled until both coroutines finish, and afterwards it must carry the loaded bump. Bump file missing: the default bump must be restored and the face still revealed. Two quick calls to LoadFaceRoomNow: the first generation's results must be discarded and the second's kept. Fallback reached while a custom load is in flight: theRenderer must remain disabled after that load completes.

@@ -1,9 +1,10 @@
 /*
  * Sets up a male face-room head. Start first applies editor-only defaults. It then either applies
  * a saved custom face or falls back to a stock black template with a fixed skin tone and a hidden
- * face renderer. The custom face is made of a texture loaded from disk by a coroutine, plus a
- * taper amount, base texture and skin tone read through Engine. Awake stores the instance in the
- * static com and can hide both renderers, which LoadTexture re-enables when it finishes.
+ * face renderer. The custom face is made of a texture and a bump map loaded from disk by
+ * coroutines, plus a taper amount, base texture and skin tone read through Engine. Awake stores
+ * the instance in the static com and can hide both renderers, which are re-enabled only once both
+ * loads have finished. A missing bump file restores the face material's own bump map.
  * HideFaceRoomFace runs after every Start and hides the face again when the custom-actor
  * conditions fail. LoadFaceRoomNow reloads by re-running Awake and Start on com.
  */
@@ -22,6 +23,13 @@
     public bool hideRenderersUntilFaceIsLoaded = false;
 
     private bool debug = true;
+    // The face material's own bump map, captured once in Awake before any material instance exists.
+    private Texture defaultBump = null;
+    private bool defaultBumpCaptured = false;
+    // Loads still running for the current generation; the face is revealed when this reaches zero.
+    private int pendingFaceLoads = 0;
+    // Advanced by every Start so that results from an older, superseded load are discarded.
+    private int faceLoadGeneration = 0;
     /// <summary>
     /// Holds the most recently awakened loader; LoadFaceRoomNow reloads through it, so with several
     /// loaders only the last one to wake is reloaded.
@@ -56,6 +64,17 @@
     void Awake()
     {
         com = this;
+        // Remember the face material's own bump map the first time through, before Start creates
+        // material instances, so a missing custom bump can fall back to it.
+        if (!defaultBumpCaptured && theRenderer != null)
+        {
+            Material faceMaterial = theRenderer.sharedMaterials.Length > 0 ? theRenderer.sharedMaterials[0] : null;
+            if (faceMaterial != null && faceMaterial.HasProperty("_BumpMap"))
+            {
+                defaultBump = faceMaterial.GetTexture("_BumpMap");
+            }
+            defaultBumpCaptured = true;
+        }
         // Renderer converts to bool, so an unassigned or destroyed renderer skips the hiding step.
         if (hideRenderersUntilFaceIsLoaded && baseModel && theRenderer)
         {
@@ -103,9 +122,15 @@
         {
             if (Engine.FaceRoomVoiceRoomAllowed())
             {
-                // The coroutine runs asynchronously, so the rest of Start finishes before the
-                // texture arrives.
-                StartCoroutine(LoadTexture());
+                // Both coroutines run asynchronously, so the rest of Start finishes before either
+                // file arrives. Each load is tagged with a generation so that one still in flight
+                // from an earlier Start cannot overwrite or reveal this one.
+                faceLoadGeneration++;
+                pendingFaceLoads = 2;
+                textureLoaded = false;
+                bumpLoaded = false;
+                StartCoroutine(LoadTexture(faceLoadGeneration));
+                StartCoroutine(LoadBump(faceLoadGeneration));
 
                 // Load Megataper
                 if (megataper != null && Engine.HasKey("FACEROOM_CUSTOM_HEAD_SHAPE"))
@@ -147,6 +172,12 @@
         // The fallback uses a fixed tone of (0.95, 0.73, 0.67), whose alpha defaults to 1.
         if (!customActorLoaded)
         {
+            // Any custom load still in flight from an earlier Start is now stale and must not
+            // re-enable the face, and an earlier custom bump map must not linger.
+            faceLoadGeneration++;
+            pendingFaceLoads = 0;
+            RestoreDefaultBump();
+
             if (baseModel != null)
             {
                 baseModel.materials[1].mainTexture = Resources.Load("3D/Actors/FaceRoom/Tex_ClothesAndHair/BaseTemplate - Black") as Texture2D;
@@ -191,13 +222,13 @@
             print("CUSTOM ACTOR LOADER MALE - Hiding FaceRoom Face.");
             theRenderer.enabled = false;
             // Hides again after a second, overriding anything that re-enabled the renderer
-            // meanwhile, such as LoadTexture completing.
+            // meanwhile, such as the custom face finishing its loads.
             yield return new WaitForSeconds(1);
             theRenderer.enabled = false;
         }
     }
 
-    IEnumerator LoadTexture()
+    IEnumerator LoadTexture(int generation)
     {
         string texturePath = "file://" + Application.persistentDataPath + Engine.saveSlot + "/ActorCustomTexture.png";
 
@@ -209,7 +240,17 @@
         WWW www = new WWW(texturePath);
         yield return www;
 
-        // On a non-empty error, the face texture and renderer state stay unchanged.
+        // A newer Start has begun its own load, or fallen back, while this one was in flight.
+        if (generation != faceLoadGeneration)
+        {
+            if (debug)
+            {
+                Debug.Log("CUSTOM ACTOR: Discarding stale texture load.");
+            }
+            yield break;
+        }
+
+        // On a non-empty error, the face texture stays unchanged and the face is not revealed.
         if (www.error != null && www.error != "")
         {
             Debug.Log("CUSTOM ACTOR: Texture Load failed: " + www.error);
@@ -224,21 +265,12 @@
             {
                 Debug.Log("CUSTOM ACTOR: Texture Loaded successfully");
             }
-            if (theRenderer != null)
-            {
-                theRenderer.enabled = true;
-            }
-        }
-
-        // The base model is enabled whether or not the load succeeded, undoing any hiding done in
-        // Awake.
-        if (baseModel != null)
-        {
-            baseModel.enabled = true;
-        }
-    }
-
-    IEnumerator LoadBump()
+        }
+
+        FaceLoadFinished();
+    }
+
+    IEnumerator LoadBump(int generation)
     {
         string bumpPath = "file://" + Application.persistentDataPath + Engine.saveSlot + "/ActorCustomBump.png";
 
@@ -250,19 +282,89 @@
         WWW www2 = new WWW(bumpPath);
         yield return www2;
 
+        if (generation != faceLoadGeneration)
+        {
+            if (debug)
+            {
+                Debug.Log("CUSTOM ACTOR: Discarding stale bump load.");
+            }
+            yield break;
+        }
+
         if (www2.error != null && www2.error != "")
         {
             Debug.Log("CUSTOM ACTOR: Bump Load failed: " + www2.error);
         }
         else if (www2 != null && www2.texture != null)
         {
-            // Sets the bump map on the renderer's first material instance through the _BumpMap
-            // property.
-            theRenderer.material.SetTexture("_BumpMap", www2.texture);
-            bumpLoaded = true;
-            if (debug)
-            {
-                Debug.Log("CUSTOM ACTOR: Bump Loaded successfully");
+            Material faceMaterial = theRenderer.materials[0];
+            if (faceMaterial.HasProperty("_BumpMap"))
+            {
+                // Sets the bump map on the first material instance, the same one that receives the
+                // face texture. The keyword switches on normal mapping in shaders that use it.
+                faceMaterial.SetTexture("_BumpMap", www2.texture);
+                faceMaterial.EnableKeyword("_NORMALMAP");
+                bumpLoaded = true;
+                if (debug)
+                {
+                    Debug.Log("CUSTOM ACTOR: Bump Loaded successfully");
+                }
+            }
+            else
+            {
+                Debug.Log("CUSTOM ACTOR: Face material has no _BumpMap property; bump not applied.");
+            }
+        }
+
+        // A missing or unusable bump file is not fatal: the face keeps its own bump map instead of
+        // one left over from an earlier load.
+        if (!bumpLoaded)
+        {
+            RestoreDefaultBump();
+        }
+
+        FaceLoadFinished();
+    }
+
+    // Called once by each load of the current generation. The face is revealed only after both
+    // have finished, so it never appears with its texture but without its bump map. The base
+    // model is enabled whether or not the loads succeeded, undoing any hiding done in Awake.
+    void FaceLoadFinished()
+    {
+        pendingFaceLoads--;
+        if (pendingFaceLoads > 0)
+        {
+            return;
+        }
+        if (textureLoaded && theRenderer != null)
+        {
+            theRenderer.enabled = true;
+        }
+        if (baseModel != null)
+        {
+            baseModel.enabled = true;
+        }
+    }
+
+    // Puts the bump map captured in Awake back on the face material.
+    void RestoreDefaultBump()
+    {
+        bumpLoaded = false;
+        if (theRenderer == null || theRenderer.materials.Length == 0)
+        {
+            return;
+        }
+        Material faceMaterial = theRenderer.materials[0];
+        if (faceMaterial != null && faceMaterial.HasProperty("_BumpMap"))
+        {
+            faceMaterial.SetTexture("_BumpMap", defaultBump);
+            if (defaultBump == null)
+            {
+                faceMaterial.DisableKeyword("_NORMALMAP");
+            }
+            else
+            {
+                faceMaterial.EnableKeyword("_NORMALMAP");
             }
         }
     }
